The job-position search view keeps a current page and a total row count, both freely settable, and nothing relates one to the other. A page kept from an earlier, wider search can lie past the end of a shorter result, or a page can be set below the first one, and the contract does not say what should happen.

Give users of the view one shared way to learn how many pages a result has and to bring the current page back into range, and to know whether it moved. An empty result counts as no pages, and a page size of zero or less is refused. Document these rules. Existing implementers and callers must keep working unchanged.

CurrentPageJP and TotalRowsJP are two plain read-write ints on the view contract. The comment on the first says that paging state can be written after a page search and read back for the next request, and that round trip is where the trouble starts. The page number outlives the result it was chosen for, while the row count is replaced whenever a new search reports one. Nothing in the contract mentions that the two can disagree.

Take a user on page 5 of a long result who then narrows the criteria so that 23 rows remain, with 10 rows to a page. Under the present lines the view holds CurrentPageJP 5 and TotalRowsJP 23, and both values are accepted as they are. Only three pages exist, so a request for page 5 most likely brings back an empty table although there are matches. The same silence covers a page of 0 or -1 where pages are counted from 1.

My first thought is to put the rule on the interface as a new member. That fails at once, because the search control implements this interface, and a new member would stop it from compiling until it was changed too. Default interface bodies would avoid that, but they need a newer language version and runtime than a web forms UserControl can be expected to run on. So the interface keeps exactly the members it has.

Extension methods beside the interface solve this. They need only the two properties that already exist, they sit in the same namespace that callers import to use the view, and no implementer has to know about them. They do require the framework's extension method support, which this project probably has, but its target version still has to be checked. I prefer this to leaving the arithmetic to each presenter, since the rounding and the empty case are easy to get slightly wrong in different ways.

I want two operations. GetPageCountJP turns the row count into a number of pages, and MoveCurrentPageInRangeJP uses that number to correct the current page. Keeping the count separate is useful because whoever builds the page choices for the drop-down needs the same figure. The presenter already binds such a list through ddlSelectedPageJP_Bind, so the list and the correction can come to agree on what the last page is.

For the count I use (totalRows - 1) / pageSize + 1 once the total is known to be positive. With 23 rows and a size of 10 that gives 3, with 20 rows it gives 2, and with 1 row it gives 1. The more familiar form that adds the page size before dividing can overflow for very large values, and this one cannot. A total of zero or less gives 0 pages, because a negative total has no sensible meaning and is best read as nothing found. A page size of zero or less is different: it is a mistake in the calling code, so it raises ArgumentOutOfRangeException and does not end in a divide-by-zero error or a negative count.

One thing I must not assume is whether pages are counted from 0 or from 1. The contract does not say, and picking one silently would shift the page for half of the possible callers. MoveCurrentPageInRangeJP therefore takes the number of the first page as an argument. With a first page of 1, the page 5 from the example becomes 3. With a first page of 0, the same data has 2 as its last page, so 5 becomes 2.

The empty result needs its own decision. With 0 pages, the last page computed as first plus count minus one would fall below the first page, and the current page would end up out of range again. I treat the last page as the first page in that case, so page 4 with no rows and a first page of 1 goes to 1. The method returns true only when it has written a new value. That matters because the total is probably known only after a page has been fetched, so the caller needs a signal to fetch again. When the page is already in range the setter is not called at all.

The comments have to carry the rule as well, since nothing enforces it. The ones on the two paging properties should say that they can disagree and how odd totals are read, and the one by SearchJobPositionsByPage should say that the page may be out of range when the event is raised. The header should mention the helpers. Until the presenter calls them, runtime behaviour stays as it is; adopting them there is a separate step.

A test needs only a small stub of the view. It should pin totals of 0, 1, 20 and 23 at size 10, a negative total, and sizes of 0 and -1. For the correction it should cover a page past the end, one below the first, one already in range with a false result and no write, an empty result, and both first-page conventions.

@@ -4,7 +4,8 @@
  * search criteria, paging state, the current user and the current company as properties. Search
  * events tell a listener to load positions, one page of positions, levels or segments. All of
  * these events take no arguments, so a listener reads the criteria from the properties, and
- * results come back in through the bind methods.
+ * results come back in through the bind methods. The paging helpers declared after the interface
+ * count the pages of a result and bring a current page that lies outside it back into range.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,9 @@
         
         /// <summary>
         /// CurrentPageJP and TotalRowsJP are both read-write, so paging state can be written after
-        /// a page search and read back for the next request.
+        /// a page search and read back for the next request. Nothing ties the two together, so a
+        /// page kept from an earlier search can lie past the end of a shorter result. Use
+        /// MoveCurrentPageInRangeJP to correct it.
         /// </summary>
         int CurrentPageJP
         {
@@ -154,6 +157,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of rows in the whole result, not in the current page. The paging helpers read
+        /// zero or less as an empty result.
+        /// </summary>
         int TotalRowsJP
         {
             get;
@@ -175,7 +182,8 @@
 
         /// <summary>
         /// SearchJobPositions, SearchJobPositionsByPage and SearchSegment share one parameterless
-        /// delegate type, so the same handler signature serves all three.
+        /// delegate type, so the same handler signature serves all three. CurrentPageJP may be out
+        /// of range when SearchJobPositionsByPage is raised, so its listener has to check it.
         /// </summary>
         event JobPositionsSearchHandler SearchJobPositionsByPage;
         
@@ -183,4 +191,51 @@
         
         event JobPositionsSearchHandler SearchSegment;
     }
+
+    /// <summary>
+    /// Paging rules shared by every user of IJobPositionSearchControlView. They are kept outside
+    /// the interface so that its implementers do not have to change.
+    /// </summary>
+    public static class JobPositionSearchPaging
+    {
+        /// <summary>
+        /// Number of pages needed for TotalRowsJP, or zero when the result is empty.
+        /// </summary>
+        public static int GetPageCountJP(this IJobPositionSearchControlView view, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            int totalRows = view.TotalRowsJP;
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+
+            return (totalRows - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Moves CurrentPageJP to the nearest existing page, or to firstPage when the result is
+        /// empty. firstPage is the number the caller gives to the first page, usually 0 or 1.
+        /// Returns true when the page was changed and its rows have to be loaded again.
+        /// </summary>
+        public static bool MoveCurrentPageInRangeJP(this IJobPositionSearchControlView view, int pageSize, int firstPage)
+        {
+            int pageCount = view.GetPageCountJP(pageSize);
+            int lastPage = pageCount == 0 ? firstPage : firstPage + pageCount - 1;
+
+            int currentPage = view.CurrentPageJP;
+            int validPage = Math.Min(Math.Max(currentPage, firstPage), lastPage);
+            if (validPage == currentPage)
+            {
+                return false;
+            }
+
+            view.CurrentPageJP = validPage;
+            return true;
+        }
+    }
 }
